Changing the layer of a dialog that is already open leaves the list of visible dialogs in its old order. The wrong dialog can then count as the top one, later dialogs open in the wrong place, and foreground and background notices go astray.

An open dialog whose layer changes, through `BringToLayer` or `RootLayer`, should move above the dialogs already on that layer, with input, focus, background state and notices following. Moving to or from the debug menu layer must not leave input captured after closing. A dialog that is not open should only take the layer.

`VisibleDialogs` is meant to be sorted by layer. `Show` relies on that: it looks for the last dialog whose layer is not above the new one and inserts right after it. The last entry is then treated as the top dialog, both in `Show` and in `Hide`. That holds only as long as nobody changes a layer after the dialog is in the list.

Two members change it anyway. The `RootLayer` setter writes `Root.Layer` and nothing else. `BringToLayer` writes `Root.Layer` and then releases and retakes the input scope. Neither touches the list, so the order goes stale the moment either one is used on an open dialog.

Take dialog A on layer 10 and dialog B on layer 20, so the list is [A, B]. Calling `BringToLayer(30)` on A leaves [A, B], and the last entry is still B although A now has the higher layer. If a dialog C then opens on layer 20, `FindLastIndex` accepts B at index 1, C goes in at index 2, and C gets the foreground notice while A on layer 30 counts as the lowest of the three.

With the list kept in order, the same steps give [B, A] after the move. A is told that it came to the foreground and B that it went to the background. When C opens on 20, the search stops at B, index 0, and C goes in at index 1, which gives [B, C, A]. A stays on top and nobody is notified, because the top has not changed.

Closing suffers in the same way. `Hide` decides whether the closing dialog was on top by comparing it with the last entry. In the stale [A, B] above, closing A finds that it is not last, so B gets no foreground notice and A gets no background one. The rest of the program depends on this notion of the top: the connection notification sizes itself against `Dialog.Top.Root`, and the map screen checks `IsTopDialog()` before going on.

I could sort the list on every read, or have each consumer search for the highest layer. That spreads the rule over many places and still leaves no moment at which to send the notices. Moving the dialog at the time its layer changes is the better fit, because there the old top and the new top are both known. `BringToLayer` therefore takes the dialog out of the list, sets the layer, and puts it back with the same search that `Show` uses. That search moves into a small shared method so that there is only one ordering rule.

Ties need a decision. The rule in `Show` places a newcomer above dialogs of an equal layer, since the comparison is `<=`. Applying it to a move means that A brought from 10 to 20 ends up above B, giving [B, A]. That agrees with the input scope, which `BringToLayer` already releases and takes afresh, so the moved dialog is the latest to claim input. The order in which equal layers are drawn probably depends on the order of the nodes in the world, and I leave that alone.

The `RootLayer` setter should behave like `BringToLayer`, otherwise one of the two ways of changing a layer stays broken. Assigning the value the property already has is different: it should not reshuffle anything, so the setter forwards only when the value differs. Calling `BringToLayer` with the current layer remains an explicit request, and there the dialog does go above its equals, as its input scope already does today.

A dialog that is not in the list is either not shown yet or already closed. For it only the layer should change. At present `BringToLayer` also takes the input scope in that state, which for a closing dialog means claiming input again after `Hide` has given it up. `VisibleDialogs.Remove(this)` returns false in exactly these cases, so it serves as the test and no extra flag is needed. Subclasses that set `RootLayer` before showing themselves keep a plain assignment.

The debug menu layer needs care. `Hide` releases the input scope only when `RootLayer` is not `Layer.DebugMenu`, yet `BringToLayer` retakes the scope whatever the target layer is. A dialog moved to the debug menu layer and then closed would therefore never release it. I compare both the old and the new layer with `Layer.DebugMenu`: the scope is released if the old layer held one and taken only if the new layer should. `Hide` then finds matching state in either direction.

After the move I call `SetDialogsActivity()`, the same call `Hide` makes once the list has changed, so that the background state probably settles from the corrected order at once. Focus goes to the new top only if the top really changed. A move that leaves the same dialog on top should not pull focus away from, say, a text field inside it. `Hide` goes on giving focus to whichever dialog is last, and simply skips this when none remain.

The notices are written out separately in `Show` and `Hide`, and a third copy would be one too many. I gather them into one static method that receives the previous top. If the top is the same it returns; otherwise it notifies the new top first and the old one second, the order both places use now. It checks the top again before the background notice, because a foreground handler might close its own dialog and bring the old one back. `Show` makes its second check after the first notice too, so that behaviour stays.

For `Show` and `Hide` this is meant as a pure restructuring. A new dialog that opens beneath the current top still triggers nothing, and closing a dialog that was not last still triggers nothing. When the last one closes, the dialog below hears about the foreground and then the closing one about the background. The `TryRise` methods skip repeated notices through `isNotifiedAboutForeground`, which also covers a `Hidden` handler that opens another dialog in the middle of `Hide`.

Tests should pin the order [B, A] after A moves from 10 to 30, and [B, C, A] once C opens on 20, with exactly one notice to A and one to B. They should also cover lowering the top dialog beneath another, moving to an occupied layer, assigning `RootLayer` its current value, changing the layer of an unshown and of a closed dialog, and a round trip through the debug menu layer followed by a close, after which the input scope must be free.

@@ -170,11 +170,16 @@
 
 		/// <summary>
 		/// Gets or sets the layer of root widget of the dialog.
+		/// Setting another layer to an open dialog has the same effect as BringToLayer.
 		/// </summary>
 		public int RootLayer
 		{
 			get => Root.Layer;
-			set => Root.Layer = value;
+			set {
+				if (value != Root.Layer) {
+					BringToLayer(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -335,14 +340,8 @@
 
 		protected void Show(string animation = "Show")
 		{
-			var oldTopDialog = VisibleDialogs.Count > 0 ? VisibleDialogs[VisibleDialogs.Count - 1] : null;
-			// Finds the last dialog whose layer is not above this one, so the list stays sorted by
-			// layer and equal layers keep opening order. With layers [10, 10, 20] and this at 10,
-			// the index is 1 and this goes in at 2, below the layer-20 dialog.
-			int previousDialogIndex = VisibleDialogs.FindLastIndex(dialogFrame => dialogFrame.RootLayer <= RootLayer);
-			// NOTE:: we can get an exception LastIndexOf' cannot be greater than the number of elements in the list.
-			// so we search the index of previous dialog and use 'Insert' method
-			VisibleDialogs.Insert(previousDialogIndex + 1, this);
+			var oldTopDialog = Top;
+			InsertIntoVisibleDialogs();
 
 			Root.PushToNode(The.World);
 			Root.Size = The.World.Size;
@@ -361,15 +360,7 @@
 			Root.SetFocus();
 
 			// This should be after setting dialogs' activity
-			if (VisibleDialogs.Count > 0 && VisibleDialogs[VisibleDialogs.Count - 1] == this) {
-				TryRiseOnMovedToForeground();
-			}
-
-			// The old top dialog is sent to the background only if something now sits above it in
-			// the list.
-			if (!(VisibleDialogs.Count > 0 && VisibleDialogs[VisibleDialogs.Count - 1] == oldTopDialog)) {
-				oldTopDialog?.TryRiseOnMovedToBackground();
-			}
+			NotifyTopDialogChanged(oldTopDialog);
 		}
 
 		private static bool IsDialog(Frame frame)
@@ -583,10 +574,9 @@
 			}
 
 			IsClosed = true;
-			// The previous top is captured before removal, so only the dialog that was directly
-			// below gets a foreground notice.
-			var isTop = VisibleDialogs.Count > 0 && VisibleDialogs.Last() == this;
-			var prevTopDialog = isTop && VisibleDialogs.Count > 1 ? VisibleDialogs[VisibleDialogs.Count - 2] : null;
+			// The top is captured before removal, so notices are sent only if this dialog was
+			// the top one.
+			var oldTopDialog = Top;
 			VisibleDialogs.Remove(this);
 			SetDialogsActivity();
 
@@ -606,17 +596,9 @@
 			if (RootLayer != (int)Layer.DebugMenu) {
 				Root.Input.DerestrictScope();
 			}
-			if (VisibleDialogs.Count > 0) {
-				var d = VisibleDialogs[VisibleDialogs.Count - 1];
-				d.Root.SetFocus();
-				if (prevTopDialog == d) {
-					d.TryRiseOnMovedToForeground();
-				}
-			}
+			Top?.Root.SetFocus();
 			// This should be after setting dialogs' activity
-			if (isTop && (VisibleDialogs.Count <= 0 || VisibleDialogs[VisibleDialogs.Count - 1] != this)) {
-				TryRiseOnMovedToBackground();
-			}
+			NotifyTopDialogChanged(oldTopDialog);
 		}
 
 		private IEnumerator<object> AfterShowHelper()
@@ -669,12 +651,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dialog to the given layer. An open dialog is also placed above the visible dialogs
+		/// which are already on that layer. A dialog that is not open only gets the layer.
+		/// </summary>
 		/// <param name="layer">Layer.</param>
 		public void BringToLayer(int layer)
 		{
+			var oldTopDialog = Top;
+			var oldLayer = Root.Layer;
+			var isOpen = VisibleDialogs.Remove(this);
 			Root.Layer = layer;
-			Root.Input.DerestrictScope();
-			Root.Input.RestrictScope();
+			if (!isOpen) {
+				return;
+			}
+			InsertIntoVisibleDialogs();
+
+			// Dialogs on the debug menu layer do not hold the input scope, so it is released
+			// and taken depending on the old and the new layer.
+			if (oldLayer != (int)Layer.DebugMenu) {
+				Root.Input.DerestrictScope();
+			}
+			if (layer != (int)Layer.DebugMenu) {
+				Root.Input.RestrictScope();
+			}
+
+			SetDialogsActivity();
+			if (Top != oldTopDialog) {
+				Top.Root.SetFocus();
+			}
+			// This should be after setting dialogs' activity
+			NotifyTopDialogChanged(oldTopDialog);
 		}
 
 		public void InsertAfter(Dialog other)
@@ -746,6 +753,32 @@
 				yield return null;
 			}
 			yield return null;
+		}
+
+		private void InsertIntoVisibleDialogs()
+		{
+			// Finds the last dialog whose layer is not above this one, so the list stays sorted by
+			// layer and the latest dialog goes above its equals. With layers [10, 10, 20] and this
+			// at 10, the index is 1 and this goes in at 2, below the layer-20 dialog.
+			int previousDialogIndex = VisibleDialogs.FindLastIndex(dialog => dialog.RootLayer <= RootLayer);
+			// NOTE:: we can get an exception LastIndexOf' cannot be greater than the number of elements in the list.
+			// so we search the index of previous dialog and use 'Insert' method
+			VisibleDialogs.Insert(previousDialogIndex + 1, this);
+		}
+
+		/// <summary>
+		/// Notifies the new and the old top dialogs, if the top has changed since oldTopDialog was captured.
+		/// </summary>
+		private static void NotifyTopDialogChanged(Dialog oldTopDialog)
+		{
+			if (Top == oldTopDialog) {
+				return;
+			}
+			Top?.TryRiseOnMovedToForeground();
+			// The foreground handler could have returned the old dialog to the top.
+			if (Top != oldTopDialog) {
+				oldTopDialog?.TryRiseOnMovedToBackground();
+			}
 		}
 
 		private void TryRiseOnMovedToForeground()
